An activity tab's red point follows the activity's claimable state, but the icon updates it silently. A window that owns several tabs and wants to show its own hint, say that some tab has a reward waiting, has no way to learn from an icon that its red point has just gone on or off, nor to ask the icon which state it last applied. Let an icon report real changes of that state to interested code, and let its current state be read. Repeated refreshes with the same result should report nothing, and the tabs themselves must look and behave as today.

The red point is driven from three places, and each does the same thing: it assigns Activity.CanRecived to Tip.Tip. One is the initial setup, next to the sprite and the name; the other two are the branches for Common_Activity_Update and Common_Activity_UpdateAll. In none of them does anything outside the icon hear about the result. The value goes straight from the activity to the red point and the icon keeps no memory of it.

That matters for whoever owns the tabs. ActivityCommonWindow creates an icon per activity, hands its Radio to a button group and keeps the icons in a dictionary. If it wants a summary hint over all its tabs, it has to listen for the same two commands itself and read every activity again. It would also depend on whether its handler runs before or after the icons' handlers, which is probably not something anyone wants to rely on.

The icon is the right place to report from, because it already decides which broadcasts concern it. The Sid comparison sits in the first branch, and the comment above the handler says that an icon made with a null activity ignores every broadcast. If the icon itself announces the change, a listener gets that filtering for free and does not have to repeat the unboxing of args[0], which is touchy because it only accepts a boxed ushort.

I considered sending a third command through the same string-based mechanism. It would reach every registered component and carry untyped arguments, while the interested party here already holds a reference to the icon. A plain C# event named TipChanged, passing the icon and the new state, is typed and local. Passing the icon lets one handler serve all tabs. I write System.Action in full, so no new using line is needed.

An event alone is not enough. Create applies the activity before it returns the icon, so nobody can have subscribed when the first state is set. I therefore add a readable HaveTip property that holds the last value the icon applied. A subscriber reads it once after Create and follows the event from then on. The setter is private, so only the icon decides the state, and the comment on the event says what to do about the initial value.

With three identical assignments, the comparison and the notification belong in one private method, RefreshTip, that all three places call. It reads CanRecived once into a local, assigns it to Tip.Tip, and returns if HaveTip already equals it. Otherwise it stores the new value and raises the event. Reading the flag once means the red point, the stored state and the event argument cannot disagree within one refresh.

I keep the assignment to Tip.Tip ahead of the comparison on purpose. Tip is reachable from outside, so other code could have written to the red point directly, and today the next matching broadcast puts it right. If I returned early before assigning, that correction would be lost whenever the stored state happened to match. The consequence is that HaveTip describes what the icon last applied, not what some outsider wrote since, and its comment says so.

Take an activity with Sid 7 whose CanRecived is false at creation. Under the present lines, Common_Activity_Update with (ushort)7 after the flag turns true sets Tip.Tip to true and that is all. Under the new lines the red point goes on in the same way, HaveTip moves from false to true, and TipChanged fires once with the icon and true. A following Common_Activity_UpdateAll with the flag still true assigns true to the red point again but raises nothing. Common_Activity_Update with (ushort)8 skips the refresh, so neither the red point nor HaveTip moves.

The order inside the method also matters for handlers. HaveTip is stored before the event is raised, so a handler that walks all icons and reads HaveTip sees the new value for the sender. During Common_Activity_UpdateAll, icons that have not yet handled the command still hold their old state; each raises its own event if it changes, so the summary settles once the last one is done. A handler that triggers another refresh does not loop, because the second pass finds the state equal. With no subscriber the null check makes the method do just what the assignment did, apart from remembering the value.

A test should create an icon with CanRecived false, subscribe, flip the flag and send the matching command, then expect exactly one call with the icon and true. Sending it again should add no call, and flipping back followed by Common_Activity_UpdateAll should give one call with false. A non-matching Sid should give none. An icon created with CanRecived already true should have HaveTip true straight after Create, since that is the only way to learn the starting state.

@@ -2,7 +2,8 @@
  * Tab icon for one activity, showing its sprite and name, a red point that mirrors the activity's
  * CanRecived flag, and a radio button carrying its index. Create instantiates the prefab under the
  * parent and applies the activity and index. Two broadcast commands refresh the red point: one
- * only when its Sid matches, the other for every icon.
+ * only when its Sid matches, the other for every icon. HaveTip holds the state last applied to the
+ * red point, and TipChanged reports each change of it to the code that owns the icon.
  */
 using Core;
 using UnityEngine;
@@ -59,6 +60,32 @@
 
     private RedPoint tip = null;
 
+    private bool haveTip = false;
+
+    /// <summary>
+    /// The CanRecived value this icon last applied to its red point; false while no activity has been
+    /// applied. Writing to the red point directly from outside does not change it.
+    /// </summary>
+    public bool HaveTip
+    {
+        get
+        {
+            return haveTip;
+        }
+
+        private set
+        {
+            haveTip = value;
+        }
+    }
+
+    /// <summary>
+    /// Raised with this icon and the new state after a refresh has changed HaveTip. A refresh that
+    /// gives the same state raises nothing. Create applies the first state before anyone can
+    /// subscribe, so read HaveTip once when subscribing.
+    /// </summary>
+    public event System.Action<ActivityIcon, bool> TipChanged;
+
     public RadioButton Radio
     {
         get
@@ -109,7 +136,7 @@
 
             m_name.text = Activity.Name;
 
-            Tip.Tip = Activity.CanRecived;
+            RefreshTip();
         }
 
         m_radio.Index = index;
@@ -123,6 +150,31 @@
         iconItem.SetActivityType(activity, index);
 
         return iconItem;
+    }
+
+    /// <summary>
+    /// Applies the activity's CanRecived flag to the red point and reports a change of state. Activity
+    /// must not be null. The red point is written even when the state is unchanged, so that a value
+    /// set on it from outside is corrected by the next refresh.
+    /// </summary>
+    private void RefreshTip()
+    {
+        bool canRecived = Activity.CanRecived;
+
+        Tip.Tip = canRecived;
+
+        if (HaveTip == canRecived)
+        {
+            return;
+        }
+
+        // Stored before the event is raised, so that handlers already read the new state.
+        HaveTip = canRecived;
+
+        if (TipChanged != null)
+        {
+            TipChanged(this, canRecived);
+        }
     }
 
     /// <summary>
@@ -142,11 +194,11 @@
                 // InvalidCastException.
                 if (Activity.Sid == (ushort)args[0])
                 {
-                    Tip.Tip = Activity.CanRecived;
+                    RefreshTip();
                 }
                 break;
             case "Common_Activity_UpdateAll":
-                Tip.Tip = Activity.CanRecived;
+                RefreshTip();
                 break;
         }
     }
